When the host answers an upload with an HTTP error status, the result we hand back carries only the framework's generic message, such as a bare "400 Bad Request". Whatever the host wrote in that reply is thrown away, both in the result and in the log, so nobody can tell why a record was refused.

For all four uploads, the failed result should also carry the host's reply text, cut to a reasonable length, and the log should hold it in full. The status must stay 500, and failures without a reply must look as they do today.

Each of the four uploads has its own handler for a `System.Net.WebException`. It logs a fixed title with the exception and then builds `new ValnotoWSResult(500, ex.Message)`. That is adequate when the connection never came up, but a `WebException` is also what the framework raises when the server did answer with an error status. In that case the exception holds the answer in its `Response` property, and none of these handlers looks at it.

The effect is that the most useful part of a refusal disappears. `ex.Message` for a protocol error is a sentence made up by the framework from the status code. The body is where a host would normally say which field it dislikes or which rule was broken. The log is no better, because a logged exception prints its message and stack, not the unread response stream. An operator looking at a refused arrival or charge record has only a number to go on.

Take an arrival upload answered with status 400 and the body `{"message":"plate missing"}`. Under the present lines the result is status 500 with the text "The remote server returned an error: (400) Bad Request." and nothing else. With the new lines the status is still 500, and the text is that same sentence, a line break, and then `{"message":"plate missing"}`. The log entry has the arrival title, the reply text and the exception.

Now take a timeout. There `ex.Response` is null, so `ReadErrorReply` returns an empty string at once. `BuildPostFailure` then logs the bare title and returns 500 with `ex.Message`, which is exactly what the handlers do now. The same path covers an unresolved name or a refused connection, and also an error status with an empty or blank body, since the text is trimmed before its length is checked.

The tempting alternative is to deserialize the error body into a `ValnotoWSResult` and return that, so the host's own status comes through. I decide against it. An error body need not come from the application: a gateway can send an HTML page, and a web framework can send JSON of a different shape. Such JSON could well deserialize without complaint into an object whose status was never set, and a caller that checks the status would then be reading a meaningless value. Keeping 500 and adding the text gives the reason without touching how failure is recognised.

The body has no guaranteed size, and a proxy's error page can run to many kilobytes. The result message probably ends up on a screen or in a record somewhere, so I cap the reply part at 1000 characters with `MaxReplyLength`. The log gets the whole trimmed text, because that is where someone goes for the detail. The framework's sentence comes first and is never cut, so anything that looks for it at the start of the message still finds it.

Reading the reply can fail by itself. The stream may break off, or the posting helper may already have consumed or closed the response before the exception reached us; how that helper treats error replies still has to be checked. An exception thrown inside a catch block is not picked up by the sibling `catch (Exception ex)`, so it would escape to the caller. `ReadErrorReply` therefore catches its own failures, logs them, and returns an empty string, which leads back to today's message. If the helper does close the response first, the worst outcome is the present result plus one more log line.

I decode the body as UTF-8, which is the usual choice for a JSON service, though the host's error pages may still need a look. A wrong guess would only garble the added text and not the status or the framework's sentence. Both the response and the reader sit in `using` blocks, so the error response is released once it has been read instead of waiting for the garbage collector.

The four handlers differ only in the title they log, so they can share one private method that takes the title and the exception. Repeating the reading and trimming four times would invite them to drift apart. The handlers for a plain `Exception` stay as they are: they have no response to read, and their fixed texts already say what failed. The public methods keep their signatures, so the only thing a caller can notice is a longer message when the host has answered with an error and some text.

A test should run a small local listener and pin four cases: an error status with a short body, where the message starts with the framework's sentence and ends with the body; an error status with no body, where the message is the framework's sentence alone; a body longer than 1000 characters, where only the first 1000 follow the line break; and a listener that never answers, where the timeout message is unchanged. All four expect status 500, and the first is worth repeating for each upload, since each handler passes its own title.

@@ -44,8 +44,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                Logger.GetRoot().Error("上传车辆到达记录失败", ex);
-                result = new ValnotoWSResult(500, ex.Message);
+                result = BuildPostFailure("上传车辆到达记录失败", ex);
             }
             catch (Exception ex)
             {
@@ -93,8 +92,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                Logger.GetRoot().Error("上传车辆离开记录失败", ex);
-                result = new ValnotoWSResult(500, ex.Message);
+                result = BuildPostFailure("上传车辆离开记录失败", ex);
             }
             catch (Exception ex)
             {
@@ -138,8 +136,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                Logger.GetRoot().Error("车场余位状态更新失败", ex);
-                result = new ValnotoWSResult(500, ex.Message);
+                result = BuildPostFailure("车场余位状态更新失败", ex);
             }
             catch (Exception ex)
             {
@@ -183,8 +180,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                Logger.GetRoot().Error("收费记录通知失败", ex);
-                result = new ValnotoWSResult(500, ex.Message);
+                result = BuildPostFailure("收费记录通知失败", ex);
             }
             catch (Exception ex)
             {
@@ -207,5 +203,54 @@
             }
             return result;
         }
+        // Longest part of an error reply that is copied into a result. The log keeps all of it.
+        private const int MaxReplyLength = 1000;
+        /// <summary>
+        /// 生成发送失败的结果，主机有返回内容时一并带上
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static ValnotoWSResult BuildPostFailure(string title, System.Net.WebException ex)
+        {
+            string reply = ReadErrorReply(ex);
+            if (reply.Length == 0)
+            {
+                Logger.GetRoot().Error(title, ex);
+                return new ValnotoWSResult(500, ex.Message);
+            }
+            Logger.GetRoot().Error(title + "，返回数据：\r\n" + reply, ex);
+            // The status stays 500 whatever the reply says, because the body may come from a proxy
+            // and need not have the shape of a ValnotoWSResult.
+            string detail = reply.Length > MaxReplyLength ? reply.Substring(0, MaxReplyLength) : reply;
+            return new ValnotoWSResult(500, ex.Message + "\r\n" + detail);
+        }
+        /// <summary>
+        /// 读取主机随错误状态返回的内容，没有内容时返回空字符串
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string ReadErrorReply(System.Net.WebException ex)
+        {
+            // No response means the host never answered, for example on a timeout.
+            if (null == ex.Response)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (System.Net.WebResponse response = ex.Response)
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
+            }
+            catch (Exception readEx)
+            {
+                // Must not escape: the caller is already inside a catch block.
+                Logger.GetRoot().Error("无法读取主机返回的错误内容", readEx);
+                return string.Empty;
+            }
+        }
     }
 }
